Removing a single overlay from the graph can silently do nothing. The overlay is looked up by its full path, but overlays may be registered under a file name or a display name, and when these differ it stays in the list and keeps being drawn. Removing an overlay should take exactly that overlay off the list, however it was registered. Removal by matching path must still work.

RemoveOverlap asks the target for GetFullPath and uses the result as the only key into m_Overlap. The comment there already admits the weakness: the keys used when adding are a file name or Name, and if the path does not match, nothing changes and m_All is not rebuilt. The caller gets no sign of this, since the method returns void and simply falls through. The cause is that a key is recomputed from the target at removal time, although nothing guarantees it is the string the entry was stored under.

Take a collection whose Name is "cycle A" and whose GetFullPath gives "C:\data\a.csv", stored under "cycle A". At present ContainsKey("C:\data\a.csv") is false, so the entry stays. With the new lines the search compares the stored values with the target, finds it under "cycle A", removes that key and calls ChangeList. A second case is one object held under both strings: today only the path entry goes and the object is still listed through "cycle A", whereas the new lines drop both entries.

I could try Name as a second key after the path, but that is still guessing, and it could hit a different collection that happens to share the string. Comparing the held object itself answers the real question, so I use object.ReferenceEquals rather than any notion of equality the collections may define. The path lookup remains as a fallback only when the object is not held at all. A caller may pass a different object that stands for the same file, and that works today, so it has to keep working.

This order changes one result on purpose. If the target is stored under its name while another collection sits under the target's path, the present code removes the other one; the new code removes the target and leaves the other alone. A target that matches nothing still leaves the dictionary and m_All untouched. A null target still fails on GetFullPath, because no stored value should be null and the fallback is then reached. The keys are gathered into a list before anything is removed, since a dictionary should not be altered while it is being enumerated. The search goes next to ChangeList as a private helper, so the signature of RemoveOverlap stays as it is. CWaveManagerIv and CWaveManagerLife override that method, so their own removal is probably unaffected unless they call the base version, which is worth checking.

Tests should pin down removal of an overlay whose key differs from its path, removal through a different object with a matching path, an object held under two keys, and an unknown target leaving the list as it was. The case where another collection occupies the target's path deserves its own check, because it is the one where the wrong overlay disappears today.

@@ -254,11 +254,13 @@
 		/// </summary>
 		/// <param name="target"></param>
 		public virtual void RemoveOverlap(DrawingEngine.WaveData.IWaveDataCollection target) {
-			// Looks up by GetFullPath, so removal only happens when that matches the key used when
-			// adding, a file name or Name; otherwise nothing changes and m_All is not rebuilt.
-			string key = target.GetFullPath();
-			if (this.m_Overlap.ContainsKey(key)) {
-				this.m_Overlap.Remove(key);
+			// The key used when adding can be a file name or Name, so the entries are found by the
+			// collection they hold. When nothing is found, m_All is not rebuilt.
+			List<string> keys = this.FindOverlapKeys(target);
+			if (keys.Count > 0) {
+				foreach (string key in keys) {
+					this.m_Overlap.Remove(key);
+				}
 				this.ChangeList();
 			}
 		}
@@ -285,6 +287,28 @@
 			foreach (string key in this.m_Overlap.Keys) {
 				this.m_All.Add(this.m_Overlap[key]);
 			}
+		}
+
+		/// <summary>
+		/// 指定コレクションが登録されている重畳リストのキーを取得する
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private List<string> FindOverlapKeys(DrawingEngine.WaveData.IWaveDataCollection target) {
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, DrawingEngine.WaveData.IWaveDataCollection> entry in this.m_Overlap) {
+				if (object.ReferenceEquals(entry.Value, target)) {
+					keys.Add(entry.Key);
+				}
+			}
+			// A different object for the same file is still matched by its full path.
+			if (keys.Count == 0) {
+				string path = target.GetFullPath();
+				if (this.m_Overlap.ContainsKey(path)) {
+					keys.Add(path);
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
